The subcontract material summary line report gives opening, added, reduced and closing figures, but nowhere the net movement of the period. Readers have to subtract reduced from added by hand on every row and again on the totals line.

Please supply the net change for each row as bqnetqty, bqnetkqty, bqnetfloatqty and bqnettotal, so the page can bind to them, and include all four in the totals. An empty added or reduced figure counts as zero. Sessions that see masked money totals today must get a masked bqnettotal total and empty bqnettotal values. Existing columns and totals stay as they are.

The report describes a period in stages: an opening figure, what was added, what was reduced and a closing figure. The totals registration shows this directly, with bqaddqty, bqreduceqty and qmqty in that order and the same pattern repeated for the kqty and floatqty variants and for money. What nobody gets is the difference between added and reduced. That is the figure that says whether stock at the subcontractor grew or shrank, and today it has to be worked out by hand.

Take a row with bqaddqty 120 and bqreduceqty 45. At present GetResultTable adds only one column of its own, dwgx, so the row leaves with 120 and 45 and nothing that says 75. With the new columns the same row also carries bqnetqty 75, while the 120 and the 45 stay untouched because I only read them.

The sign matters, so I fix it as added minus reduced. A row with an empty bqaddqty and bqreduceqty 30 has no net figure today, and under the new lines it gets bqnetqty -30. A negative value is a correct answer here: more left than came in. I don't clamp it or turn it into an absolute value, because the reader should be able to add the net change to the opening figure and arrive at the closing one.

Empty source values need a decision. Convert.ToDecimal throws an InvalidCastException on DBNull.Value, and a material that only moved in one direction could plausibly come back with an empty cell on the other side. I treat such a cell as zero, which is what no movement means. If both cells are empty the net is 0. That also keeps the quantity columns free of gaps when they are totalled.

I considered working the figure out in the database. The procedure is probably shared with other installations or reports, and changing it would tie the release of this class to a database script. The result table already gets a computed column in GetResultTable, so deriving four more values there follows an existing habit and needs nothing beyond the data already fetched.

Another route is a computed column using a DataColumn expression such as bqaddqty minus bqreduceqty. It is short, but an expression gives an empty result when either side is empty, so it needs ISNULL around each operand, and it keeps depending on the source columns for as long as the table lives. This is a serializable provider over an in-memory source, so I prefer plain stored values that behave like any other column when sorted or paged.

The four net columns follow one rule with different names, so I keep each target and its two sources together in small string arrays. NetQuantityColumns holds the three quantity sets and NetTotalColumns the money set. They are static and readonly, which means they are not part of the serialized state of the provider. Money stays apart from quantity because it is the only one subject to the cost-price condition.

Money needs more care than quantity. AddSummaryItems registers the money totals with **** when SessionManager.EID is not 2 and LIMIT_CHECKCOSTPRICE is not set. The net money total has to follow exactly the same condition, so it joins that branch with **** and joins the else branch as an ordinary total. Otherwise a new figure on the page would contradict the masking of the ones beside it.

The row values of bqnettotal should agree with that total. When the condition holds I leave the cell empty and skip the calculation, since the column is decimal and cannot hold asterisks. For a session that may see money, bqaddtotal 600.00 and bqreducetotal 850.00 give bqnettotal -250.00. For a masked session the same row has an empty bqnettotal and the total reads ****. Filling in 0 instead would look like a real result, so empty is the more honest choice.

Both places now ask the same question, so I move the condition into IsCostPriceMasked and let each of them call it. The expression itself is carried over unchanged, so the existing money totals are registered under the same circumstances as before. I make it an instance method, as that works however SessionManager and LimitSetting are reached from this class. In GetResultTable I read the answer once, before the rows are processed, as it does not differ from row to row.

The fill happens at the end of each row's processing, after the block that blanks dwgx, bufullname and kufullname. It sits outside that block, so a row whose units are blanked still gets its net figures. This is deliberate: such a row still has added and reduced amounts of its own, and a net column with holes in it would be harder to read than the present table.

For callers, the report page builds the provider from its page parameters, and the constructor keeps its signature, so that line compiles and works as it does now. What changes is the result: four additional columns in the table and four additional totals, placed between the reduced and the closing ones. The page probably has to declare the columns before anybody sees them, and that is a separate step. GetResultTable is public and now also reads the added and reduced columns, so any table handed to it must contain them. They are already registered for totals, so the procedure very probably returns them.

Two points still have to be checked against the rest of the program. The floatqty columns must be numeric; being registered as totals suggests they are, but a text value that is not a number would make the conversion fail. The base class should also accept empty cells in a column whose total is given as ****, which is likely since the text replaces the figure.

A test should feed GetResultTable a small table and pin down the 120 and 45 row giving 75, the empty and 30 row giving -30, and a row with blanked units still having its net quantities. It should run the money case under both answers of the cost-price condition, expecting -250.00 in one and an empty cell in the other. For AddSummaryItems it should confirm that bqnettotal is masked exactly when bqaddtotal is, and that the earlier totals are still registered in their former relative order.

@@ -1,9 +1,10 @@
 /*
  * Loads the subcontract material summary line rows. Query maps the page parameters onto the
  * arguments of Web_SearchSubcontractStockTotalLine in a fresh database context. GetResultTable
- * adds the dwgx unit-conversion text and blanks the unit columns for some rows. AddSummaryItems
- * registers the ini, bq and qm quantity and money columns for totals, and masks money unless the
- * session passes the cost-price check.
+ * adds the dwgx unit-conversion text, blanks the unit columns for some rows and fills the bqnet
+ * columns with the net change of the period, added minus reduced. AddSummaryItems registers the
+ * ini, bq, bqnet and qm quantity and money columns for totals. Unless the session passes the
+ * cost-price check, money totals are masked and the bqnettotal values stay empty.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
     public class SubcontractStockTotalLineDataProvider : TelriDor.Web.Core.DataProviderQuery.ReportMemoryDataSource<SubcontractStockTotalLinePageParams>
     {
         protected string BillType = "";
+
+        // Net change of the period. Each entry names the column to fill, then the added column
+        // and the reduced column it is worked out from.
+        private static readonly string[][] NetQuantityColumns = new string[][]
+        {
+            new string[] { "bqnetqty", "bqaddqty", "bqreduceqty" },
+            new string[] { "bqnetkqty", "bqaddkqty", "bqreducekqty" },
+            new string[] { "bqnetfloatqty", "bqaddfloatqty", "bqreducefloatqty" }
+        };
+
+        // The money column is kept apart because it depends on the cost-price check.
+        private static readonly string[] NetTotalColumns = new string[] { "bqnettotal", "bqaddtotal", "bqreducetotal" };
+
         public SubcontractStockTotalLineDataProvider(SubcontractStockTotalLinePageParams argument)
             : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, argument, false)
         {
@@ -63,6 +77,10 @@
         public DataTable GetResultTable(DataTable dt)
         {
             dt.Columns.Add("dwgx", typeof(String));
+            AddNetChangeColumns(dt);
+
+            // The check is the same for every row, so it is read once.
+            bool isCostPriceMasked = IsCostPriceMasked();
 
             //判断是否启用双计量单位
             bool isUseDoubleUnit = TelriDor.Web.Config.UserConfigSetting.DoubleUnit;
@@ -93,6 +111,16 @@
                     row["bufullname"] = "";
                     row["kufullname"] = "";
                 }
+
+                // Rows with blanked units still get their net change.
+                foreach (string[] columns in NetQuantityColumns)
+                {
+                    FillNetChange(row, columns);
+                }
+                if (!isCostPriceMasked)
+                {
+                    FillNetChange(row, NetTotalColumns);
+                }
             }
             return dt;
         }
@@ -108,6 +136,9 @@
             items.Add("bqreduceqty");
             items.Add("bqreducekqty");
             items.Add("bqreducefloatqty");
+            items.Add("bqnetqty");
+            items.Add("bqnetkqty");
+            items.Add("bqnetfloatqty");
             items.Add("qmqty");
             items.Add("qmkqty");
             items.Add("qmfloatqty");
@@ -115,14 +146,15 @@
 
 
             //金额
-            if (SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
+            if (IsCostPriceMasked())
             {
-                // Money totals for all four stages are masked with **** unless the session EID is
-                // 2 or LIMIT_CHECKCOSTPRICE is set. No further summary overload is called
-                // afterward.
+                // Money totals for all four stages and for the net change are masked with ****
+                // unless the session EID is 2 or LIMIT_CHECKCOSTPRICE is set. No further summary
+                // overload is called afterward.
                 items.Add("initotal","****");
                 items.Add("bqaddtotal","****");
                 items.Add("bqreducetotal","****");
+                items.Add("bqnettotal","****");
                 items.Add("qmtotal","****");
             }
             else
@@ -130,8 +162,33 @@
                 items.Add("initotal");
                 items.Add("bqaddtotal");
                 items.Add("bqreducetotal");
+                items.Add("bqnettotal");
                 items.Add("qmtotal");
             }
+        }
+        // True when the session may not see cost money.
+        private bool IsCostPriceMasked()
+        {
+            return SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE;
+        }
+        // The money column is always added, so the table has the same shape for every session.
+        private static void AddNetChangeColumns(DataTable dt)
+        {
+            foreach (string[] columns in NetQuantityColumns)
+            {
+                dt.Columns.Add(columns[0], typeof(decimal));
+            }
+            dt.Columns.Add(NetTotalColumns[0], typeof(decimal));
+        }
+        // Added minus reduced, so the result is negative when more left than came in.
+        private static void FillNetChange(DataRow row, string[] columns)
+        {
+            row[columns[0]] = ToAmount(row[columns[1]]) - ToAmount(row[columns[2]]);
+        }
+        // An empty figure means there was no movement of that kind.
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
         public override string reportName()
         {
